The quote music fade-out only fits a quote that lasts exactly 9000 ms. For shorter quotes the music is still fading when the game starts. For longer ones it goes silent before the quote ends. If the quote reports no display time at all, the music starts anyway and runs into the game. The fade should end with the quote whatever its length.

When Play Game is clicked, `Clicked` asks the quote for its display time. It sets `fadeOutQuoteMusic.TimeLimit` to half of that time and resumes the timer. It then starts "QuoteMusic" at volume 0 and fades it up to 100 over 1500 ms. When the timer fires, `FadeOutQuoteMusic` fades the music to 0 over a fixed 4500 ms. The start of the fade follows the quote length, but its duration is fixed. The comment in `Clicked` admits this: the fade "ends as the quote does" only for a 9000 ms quote. Any other length breaks that promise.

Take a 6000 ms quote. The fade starts at 3000 ms and runs 4500 ms, so it ends at 7500 ms. That is 1500 ms after the quote has finished and the game screen has been placed. With a 12000 ms quote the fade starts at 6000 ms and ends at 10500 ms, which leaves 1500 ms of silence over the quote. The worse case is a display time of 0 or less, for example when there is no quote to show. Then `TimeLimit` becomes 0 or negative, so the timer probably fires at once. The music still starts and fades up, and the 4500 ms fade-out carries straight into the game.

The value the fade needs is already stored. `TimeLimit` is set to half the display time and not touched again until the next click. So `FadeOutQuoteMusic` can use the timer's own limit, cast to an int like the literal it replaces, as the fade duration. The fade then starts at the halfway point and takes the other half. With 6000 ms it runs from 3000 to 6000. With 12000 ms it runs from 6000 to 12000. A separate field holding the duration would only copy that number. A fixed constant is the problem we have today. The constructor's 5500 ms limit stays a placeholder that `Clicked` always overwrites before resuming, so it never sets a fade length.

For a display time that is not positive, `Clicked` should leave the timer paused and should not start or fade in "QuoteMusic" at all. The menu music still fades out, the menu is still hidden, "PlayClicked" still plays, and `base.Clicked()` still runs in the same order. Only the quote-specific audio is skipped. The in-code comment about the 9000 ms case becomes false in general, so I rewrite it to describe the halfway rule. One overlap remains for very short quotes: the 1500 ms fade-in can still be running when the fade-out begins. That is harmless, because the later fade sets the target volume, so I leave it alone.

A test should check three things. For a 6000 ms display time, the fade-out starts with a 3000 ms duration. For a 12000 ms display time, the duration is 6000 ms. For a display time of 0, no "QuoteMusic" cue is played and `FadeOutQuoteMusic` never runs. Choosing the play button in the tutorial should keep working exactly as it does now for a normal quote.

@@ -54,20 +54,28 @@
             sound.FadeVariable( "DidgeryChant", 0, 1500, "Volume" );
 
             float quoteDisplayTime = quote.Show( SetGameVisible );
-            // For a 9000 ms quote, the fade starts at 4500 ms and takes 4500 ms, so it ends as the
-            // quote does.
-            fadeOutQuoteMusic.TimeLimit = quoteDisplayTime / 2f;
-            fadeOutQuoteMusic.Resume();
+            bool hasQuoteTime = quoteDisplayTime > 0;
+            if ( hasQuoteTime )
+            {
+                // The fade starts halfway through the quote and takes the other half, so it ends
+                // as the quote does whatever its length.
+                fadeOutQuoteMusic.TimeLimit = quoteDisplayTime / 2f;
+                fadeOutQuoteMusic.Resume();
+            }
 
             MenuManager.Hide();
             sound.PlaySound( "PlayClicked" );
 
-            // The cue starts silent whenever one is returned, then fades up to 100 over 1500 ms.
-            Cue quoteMusic = sound.PlaySound( "QuoteMusic" );
-            if ( quoteMusic != null )
-                quoteMusic.SetVariable( "Volume", 0 );
+            // Without a display time there is no quote for the music to play under.
+            if ( hasQuoteTime )
+            {
+                // The cue starts silent whenever one is returned, then fades up to 100 over 1500 ms.
+                Cue quoteMusic = sound.PlaySound( "QuoteMusic" );
+                if ( quoteMusic != null )
+                    quoteMusic.SetVariable( "Volume", 0 );
 
-            sound.FadeVariable( "QuoteMusic", 100, 1500, "Volume" );
+                sound.FadeVariable( "QuoteMusic", 100, 1500, "Volume" );
+            }
 
             StorageManager.ForceHideStorageMessages = true;
 
@@ -76,7 +84,8 @@
 
         void FadeOutQuoteMusic()
         {
-            sound.FadeVariable( "QuoteMusic", 0, 4500, "Volume" );
+            // TimeLimit holds half the quote's display time, which is what remains of the quote.
+            sound.FadeVariable( "QuoteMusic", 0, (int)fadeOutQuoteMusic.TimeLimit, "Volume" );
 
             // Pausing again makes the fade run once per click.
             fadeOutQuoteMusic.Reset();
